Creating a new project, either empty or by importing an existing package, gives the caller no way to know whether it worked. Both ways of creating a project swallow every exception and return nothing, so a missing tool, a bad source file or a refused overwrite all look like success. The caller only finds out later, when it works on a project file that is missing or stale. Both calls should tell the caller whether a valid project file was actually written by that call. Existing call sites that ignore the result must keep compiling and behaving as they do now.

Both `CreateNewAipProject` overloads follow the same pattern. They format a command line, wrap it in an `Execute`, call `RunProcessAndWait()` and return `void`. The whole body sits inside `try { ... } catch (Exception) { }`, so whatever goes wrong, including a failure to start the process, is silently discarded. The exit code is never looked at either, because the return value of `RunProcessAndWait()` is not used. From the caller's side a successful creation and a complete failure look the same.

This matters more than it first seems. The next thing a caller typically does with a fresh project is feed it to `ExecuteBatchCommands` or `GetAipContentType`. Those report failure only indirectly, as an empty string or as `NonMsi`. A project that was never created therefore shows up later as "no output" or "not an MSI", far from where the real failure happened.

I want each overload to answer a plain question: after this call, is there a valid project at `aAipPath` that this call wrote? The answer should be a `bool`. Changing the return type from `void` to `bool` keeps source compatibility. Any existing statement like `AiUtils.CreateNewAipProject(path, "Enterprise", "", true);` still compiles and simply ignores the value. I keep the parameter lists, defaults and argument formatting unchanged. Both overloads keep their names and signatures apart from the return type, so the existing overload resolution is unaffected.

The obvious alternative is to use the exit code of the process. I don't know for certain what `RunProcessAndWait()` returns, and I don't want to build on a guess. `AICmndBase.Execute(out output)` does hand back an exit code, but switching project creation over to it would change how the tool is launched, which is more than this task asks for. An exit code also would not catch a run that exits cleanly but leaves no usable file. Checking the file on disk answers the question the caller actually cares about.

A plain existence check is not enough, though. With `aOverwrite` true the target may already exist from an earlier run. If the tool then fails, the old file is still there, and `File.Exists` would report success for a project this call never wrote. I guard against that by taking the file's last-write time before launching the tool. Afterwards I require the file to exist and, if it existed before, to carry a different last-write time. Only then do I run `IsValidAip` on it. That reuses the file's own definition of a valid project: the root element's `Type` attribute matches, ignoring case, and an XML parse failure counts as invalid.

This gives two small private helpers placed right after `CreateAicFile`. The first returns the UTC last-write time of the path, or `null` when the file is absent or cannot be inspected. The second takes the path and that earlier timestamp and returns the verdict. Both overloads call the first before their `try` and the second after it. This keeps the two public methods nearly identical to today, with a line added before the `try` and a return after it.

Error handling inside the helpers needs care. `IsValidAip` only catches `System.Xml.XmlException`, and its comment states that other file errors propagate. Without protection, an `IOException` from a file the tool still holds open, or an `UnauthorizedAccessException`, would escape the new helper. That would be a new exception where today the method never throws. So the verdict helper wraps its checks in a catch-all and returns `false`, in keeping with the swallow-everything style of the existing methods. The timestamp helper does the same and returns `null`. The existing catch blocks in both overloads gain a `return false;`, because an exception while building or running the command means nothing usable was produced.

If taking the earlier timestamp fails even though the file exists, I fall back to treating it as absent. In that case any valid file afterwards is reported as created. That is the lenient side, but it only arises when the file could not be read beforehand, and I prefer it to failing a run that probably worked.

Consider a first example under the present lines. `CreateNewAipProject(@"C:\out\Setup.aip", "Enterprise", "", true)` with no existing file and a working tool runs the tool and returns nothing. Under the new lines the earlier timestamp is `null`. After the run the file exists and its root carries the expected `Type`, so the call returns `true`. If the tool is missing and constructing or running `Execute` throws, today the exception vanishes and the caller continues. Under the new lines the catch returns `false`.

A second example is the overwrite case. Say `C:\out\Setup.aip` already exists with some last-write time T, and the caller passes `aOverwrite = false`. The tool probably declines to replace the file. Today the caller cannot tell. Under the new lines the file still shows T afterwards, so the result is `false`, which fits the meaning "this call did not write a project". If `aOverwrite` is true and the tool rewrites the file, the timestamp moves past T and the result is `true`, provided the content validates. The import overload behaves the same way. A nonexistent `aFileToImport` probably makes the tool exit without writing `aAipPath`, so the call returns `false`.

There are two edge cases worth stating. The first is timestamp granularity. On NTFS the last-write time is stored with fine resolution, so an overwrite that happens within the same tick as the earlier reading is not a realistic concern. On a filesystem with coarse timestamps a very fast overwrite could in theory be misreported as unchanged, and I accept that. The second is relative paths. The check resolves `aAipPath` against this process's current directory, while the tool resolves it against its own working directory. Callers probably pass absolute paths, and this still has to be checked where they build those paths.

I also have to correct the documentation. Each overload gets a `<returns>` element saying it returns true only when a valid project file exists at `aAipPath` and was written by this call. I leave the existing summaries alone, including the second overload's, which still describes an empty project. That wording is not made false by this work, and the argument-spacing comment in the first overload is also still accurate. Nothing else in the class changes. `CreateAicFile` keeps writing the same header and commands, so the program's other use of it, collecting output commands into a temporary command file, is untouched.

A test should pin down four cases against a temporary directory. With a target that does not exist and a stubbed or real successful run, the result is `true`. With an unchanged pre-existing valid file, the result is `false`. With a file written afresh but whose root lacks the `Type` attribute, the result is `false`. With a target that exists but cannot be read when validated, the call returns `false` rather than throwing. It should also confirm that calling an overload as a bare statement still compiles, so existing call sites keep working.

@@ -42,6 +42,55 @@
 		}
 
 
+		/// <summary>
+		/// Returns the last write time (UTC) of the project file before the tool runs, or null when
+		/// the file does not exist or cannot be inspected.
+		/// </summary>
+		private static DateTime? GetProjectTimestamp(string aAipPath)
+		{
+			try
+			{
+				if (File.Exists(aAipPath))
+				{
+					return File.GetLastWriteTimeUtc(aAipPath);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the project file exists after the tool ran, was written by that run (its last
+		/// write time differs from the one taken before, if any) and is a valid project; any file
+		/// error counts as false.
+		/// </summary>
+		private static bool WasProjectCreated(string aAipPath, DateTime? aPreviousTimestamp)
+		{
+			try
+			{
+				if (!File.Exists(aAipPath))
+				{
+					return false;
+				}
+
+				if (aPreviousTimestamp.HasValue &&
+					File.GetLastWriteTimeUtc(aAipPath) == aPreviousTimestamp.Value)
+				{
+					// the old file was left untouched
+					return false;
+				}
+
+				return IsValidAip(aAipPath);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+
 
 		/// <summary>
 		///  Create a new empty AIP project whith a certain type
@@ -50,8 +99,10 @@
 		/// <param name="aProjectType">'-type' parameter</param>
 		/// <param name="aLanguage">'-lang' parameter</param>
 		/// <param name="aOverwrite">if true overwrite the aAipPath</param>
-		public static void CreateNewAipProject(string aAipPath, string aProjectType = "", string aLanguage = "", bool aOverwrite = true)
-		{
+		/// <returns>true only when a valid project file exists at aAipPath and was written by this call</returns>
+		public static bool CreateNewAipProject(string aAipPath, string aProjectType = "", string aLanguage = "", bool aOverwrite = true)
+		{
+			DateTime? previousTimestamp = GetProjectTimestamp(aAipPath);
 			try
 			{
 				// Empty optional parts leave extra spaces in the command line.
@@ -67,8 +118,10 @@
 			}
 			catch (Exception)
 			{
-			}
-
+				return false;
+			}
+
+			return WasProjectCreated(aAipPath, previousTimestamp);
 		}
 
 		/// <summary>
@@ -79,8 +132,10 @@
 		/// <param name="aProjectType">'-type' parameter</param>
 		/// <param name="aLanguage">'-lang' parameter</param>
 		/// <param name="aOverwrite">if true overwrite the aAipPath</param>
-		public static void CreateNewAipProject(string aFileToImport, string aAipPath, string aProjectType = "", string aLanguage = "", bool aOverwrite = true)
-		{
+		/// <returns>true only when a valid project file exists at aAipPath and was written by this call</returns>
+		public static bool CreateNewAipProject(string aFileToImport, string aAipPath, string aProjectType = "", string aLanguage = "", bool aOverwrite = true)
+		{
+			DateTime? previousTimestamp = GetProjectTimestamp(aAipPath);
 			try
 			{
 				string cmd = string.Format("/NewProjectImport -source \"{0}\" -project \"{1}\" {2} {3} {4}",
@@ -96,7 +151,10 @@
 			}
 			catch (Exception)
 			{
-			}
+				return false;
+			}
+
+			return WasProjectCreated(aAipPath, previousTimestamp);
 		}
 
 
